The player tests can only wait for a request and get the last one on a route, or wait for text to appear on screen. They cannot check that a request was not sent, read every request made on a route, pick out one with a given body when several went out, or wait for text to disappear. The "no request" failure also says nothing about what was actually requested, unlike the failure for missing screen text. The harness should cover these checks, so tests stop reaching into the server's raw request list and every failure shows the routes requested.

The world fixture is how the player tests reach the stand-in server and the player. It offers two kinds of check. `Shows` runs frames until the screen contains some text. `Sent` runs frames until a request on a route shows up after the mark set by `Load`, and returns the body of the last one. Both are positive checks that wait, and both look only at requests since the script was loaded, through `Server.Requests.Skip(mMark)`.

That leaves several gaps a table or arena test runs into. A test that wants to show a click does nothing on the server side has no helper for it. It would have to run frames itself and then search `Server.Requests` by hand, with the mark handled by hand as well. A test where a view sends the same route twice, for example two `hall.arenaHandler.entry` requests with `arenaId` 2 and then 3, can only get the second. `Sent` uses `LastOrDefault`, so the body with 3 comes back and the one with 2 cannot be reached. A test that closes a window has no way to wait for its text to go away. And when `Sent` fails, the message is just "no request" plus the route. The `Shows` failure already lists the routes seen since the mark, and that is usually what tells you what went wrong.

I want these as fixture members, not local helpers in each test class. The mark is private state of the fixture, and tests like `TableTests` and `ArenaTests` share one world in the "Player" collection. Each one re-implementing "requests since the last load" would be easy to get wrong, for instance by counting requests made by the previous test's `InHall`.

First, the routes list used for messages moves into a small private `Routes()` next to `mMark`. `Shows`, `Sent` and the new checks can then build the same "requests:" tail. `Shows` keeps its exact message text and only reads the list from the helper. Next to it goes `Gone`, the mirror of `Shows`: it waits with `Until` for the screen not to contain the text, using the same 10-second default, and its failure says "still" with the screen and the routes.

For reading requests I add `All(route, count, seconds)`, which returns every body on the route since the mark, oldest first. With the default count of 0 it does not wait, so it is a plain snapshot. With a positive count it runs `Until` the list has at least that many entries and asserts that, reporting how many of how many arrived. I considered another `Sent` overload that takes an integer count. But `Sent(route, 5)` already means five seconds today, and an int overload would quietly change what such a call means. A separate name avoids that. The bodies come through a local delegate because the list has to be rebuilt inside the `Until` condition and again for the result. Each body is cast to `JObject`, which matches how `Sent` already treats `.body`.

For picking out one body among several, `Sent` gets an overload taking a `Func<JObject, bool>`. It waits until some body on the route matches and returns the last match. Existing calls such as `Sent("hall.arenaHandler.entry")` still bind to the old overload: the new one has no default for the predicate, and a lambda never converts to `double`. In the arena example above, `Sent(route, b => (int)b["arenaId"] == 2)` returns the first request, while plain `Sent(route)` still returns the one with 3. When nothing matches, the message lists the compact JSON of every body on that route, followed by the routes. A mismatched field is then visible without rerunning anything.

`NotSent(route, seconds)` is the negative check. It calls `Until` with "some request on the route exists since the mark". If that turns true within the window, it fails with the last body on the route and the routes list. If not, `Until` has run frames for the whole window and the test carries on. I set the default window to one second, not the five that `Sent` uses. A passing negative check always waits the full window, and with tests running one after another in the shared collection, a long default would slow the whole suite. A test that expects a slow request can pass a longer time. The check also fails if the request arrived before the call but after the mark. That is deliberate: "since the script was loaded" is the scope all request checks already share, and it is stated in the doc comment.

One trap is the interpolated message. In C# it is built before `Assert` runs. A `NotSent` written as `Assert.False(..., $"... {All(route).Last()}")` would throw on an empty list in exactly the passing case. So the message is only built inside the branch where a request was found, and it fails with `Assert.True(false, ...)`, which every xunit version has. The `Sent` overload's message has no such problem, because `All(route)` with no count never throws and the join of an empty list is just empty.

The existing `Sent` message becomes "no request " plus the route, a newline, and "requests: " plus the list. It keeps its leading text, so nothing that matches on the start of it changes. The doc comment on `Load` currently says only `Sent` is affected by the mark. That becomes false once `All` and `NotSent` use the same mark, so both comments name all the request checks.

Edge cases: a route never requested gives `All` an empty array rather than null, and `Routes()` gives an empty string when nothing was requested since the mark. A count of 0 or less means no waiting, which suits a snapshot after the test has already waited with `Shows`. A predicate that throws on an unexpected body shape would surface from inside `Until`. I leave that alone, since a test predicate should match its own route's shape. Formatting bodies with `Newtonsoft.Json.Formatting.None` is fully qualified, so no new using is needed and nothing clashes with the UnityEngine names already imported.

A test for the fixture itself should pin down a few things. After `Load(World.Demo)` with no clicks, `NotSent` on any route passes and `All` returns an empty array. After entering an arena twice, `All("hall.arenaHandler.entry", 2)` has two bodies in request order, and the predicate overload of `Sent` finds the first by its `arenaId`. A failing `Sent` now includes the "requests:" line, while the message for a missing button in `Press` stays exactly as it is.

@@ -42,7 +42,10 @@
         public bool Until(Func<bool> condition, double seconds = 10) => Player.RunUntil(condition, seconds);
 
         /// <summary>Runs frames until the screen shows the text.</summary>
-        public void Shows(string text, double seconds = 10) => Assert.True(Until(() => Screen.Contains(text), seconds), $"no \"{text}\" on\n{Screen}\nrequests: {string.Join(", ", Server.Requests.Skip(mMark).Select(r => r.route))}");
+        public void Shows(string text, double seconds = 10) => Assert.True(Until(() => Screen.Contains(text), seconds), $"no \"{text}\" on\n{Screen}\nrequests: {Routes()}");
+
+        /// <summary>Runs frames until the screen no longer shows the text.</summary>
+        public void Gone(string text, double seconds = 10) => Assert.True(Until(() => !Screen.Contains(text), seconds), $"still \"{text}\" on\n{Screen}\nrequests: {Routes()}");
 
         /// <summary>Answers from the demo script with these routes replaced.</summary>
         public void Script(string json)
@@ -54,10 +57,13 @@
 
         int mMark;
 
-        /// <summary>How many requests the server had when the script was loaded.</summary>
+        /// <summary>The routes requested since the script was loaded, in order, for failure messages.</summary>
+        string Routes() => string.Join(", ", Server.Requests.Skip(mMark).Select(r => r.route));
+
+        /// <summary>How many requests the server had when the script was loaded; Sent, All and NotSent look only past it.</summary>
         public int Mark => mMark;
 
-        /// <summary>Loads a server script; requests before it no longer count for Sent.</summary>
+        /// <summary>Loads a server script; requests before it no longer count for Sent, All or NotSent.</summary>
         public void Load(JObject script)
         {
             mMark = Server.Requests.Length;
@@ -82,8 +88,33 @@
         {
             JObject body = null;
             Until(() => (body = Server.Requests.Skip(mMark).LastOrDefault(r => r.route == route).body) != null, seconds);
-            Assert.True(body != null, $"no request {route}");
+            Assert.True(body != null, $"no request {route}\nrequests: {Routes()}");
             return body;
+        }
+
+        /// <summary>The last request on a route since the script was loaded whose body matches.</summary>
+        public JObject Sent(string route, Func<JObject, bool> match, double seconds = 5)
+        {
+            JObject body = null;
+            Until(() => (body = All(route).LastOrDefault(match)) != null, seconds);
+            Assert.True(body != null, $"no request {route} that matches\nsent: {string.Join("\n", All(route).Select(b => b.ToString(Newtonsoft.Json.Formatting.None)))}\nrequests: {Routes()}");
+            return body;
+        }
+
+        /// <summary>Every request on a route since the script was loaded, oldest first; waits until there are at least count of them.</summary>
+        public JObject[] All(string route, int count = 0, double seconds = 5)
+        {
+            Func<JObject[]> bodies = () => Server.Requests.Skip(mMark).Where(r => r.route == route).Select(r => (JObject)r.body).ToArray();
+            if (count > 0)
+                Assert.True(Until(() => bodies().Length >= count, seconds), $"{bodies().Length} of {count} requests {route}\nrequests: {Routes()}");
+            return bodies();
+        }
+
+        /// <summary>Runs frames for the given seconds and fails if a request on the route was made since the script was loaded.</summary>
+        public void NotSent(string route, double seconds = 1)
+        {
+            if (Until(() => All(route).Length > 0, seconds))
+                Assert.True(false, $"unexpected request {route}: {All(route).Last().ToString(Newtonsoft.Json.Formatting.None)}\nrequests: {Routes()}");
         }
 
         /// <summary>Logs in as a guest from the login scene, if not in the hall already, and closes its windows.</summary>
